The display surface only offers fixed zoom percentages, from 5% up to 800%. To see a whole image in the control, someone has to guess which percentage fits. The right choice changes whenever a different image is shown or the control is resized. Please add a fit-to-window mode. It should be available from the right-click menu, and from code for programs that host the control. In this mode the image is scaled so it is entirely visible, and it keeps fitting as the image or the control size changes. Picking a fixed zoom should leave the mode.

Today the zoom factor only changes in two ways: a caller assigns the Zoom property, or a context menu zoom item sets m_ZoomValue and calls UpdateZoomFactor, which goes through the same setter. UpdateScaleFactor turns that factor into AutoScrollMinSize by rounding the scaled width and height. Nothing looks at the control's own size to choose the zoom. A 256x100 image in a 200x150 control at zoom 1 gets a 256x100 scroll area and a horizontal scroll bar, and the menu offers no entry that would make it fit. The nearest item, 50%, leaves a 128x50 picture with most of the control empty.

The fix is a mode flag, m_FitToWindow. While it is on, the zoom is derived rather than chosen. The natural place to derive it is UpdateScaleFactor. Both the Image setter and the Zoom setter already call it, so a freshly assigned image gets re-fitted without any extra code. When the mode is on and an image is present, that method first calls a small helper, FitZoomToClient, which writes m_Zoom directly. The existing rounding then builds the scroll area from the result. The helper writes the field rather than using the Zoom setter because the setter has to mean "the caller picked a zoom", and in fit mode the caller did not.

The helper takes the smaller of the two ratios between the available area and the image size, so both sides stay inside. With the 256x100 image and a 200x150 client area and no bars, the ratios are 0.78125 and 1.5. The zoom becomes 0.78125, and the scroll area comes out as (int)(200.0 + 0.5) = 200 by (int)(78.125 + 0.5) = 78, so no scroll bar is needed. A 400x200 image in a 200x200 area gets 0.5 and a 200x100 scroll area. Because the scaled width never exceeds the integer client width, adding 0.5 and truncating can never round past it, so fitting never creates a scroll bar on its own.

There is one trap in measuring the area. If fit mode is switched on while the image is large, scroll bars are showing and ClientSize is already reduced by their width. A fit computed from that size is a bar's width too small. Once the bars vanish the client grows, but the Size of the control does not change, so a resize handler would not correct it. Rather than chase the layout afterwards, the helper adds SystemInformation.VerticalScrollBarWidth when VScroll is set and HorizontalScrollBarHeight when HScroll is set. It measures the area as it will be once the fitted image needs no bars. Both are standard members of ScrollableControl and System.Windows.Forms, which the file already uses.

A minimized or collapsed control can report a zero or negative client size. Dividing by the image size would then give a zoom of zero, and the paint code divides AutoScrollPosition by m_Zoom. So when either measured side is not positive, the helper returns and keeps the last zoom. Image dimensions come from a Bitmap and are never zero, so the divisors are safe. When there is no image, UpdateScaleFactor keeps its present branch and sets AutoScrollMinSize to this.Size, so the null case behaves exactly as it does now.

To follow size changes I override OnResize. It calls UpdateScaleFactor only when the mode is on, then calls the base. Repainting is already covered because the constructor sets ControlStyles.ResizeRedraw. Limiting the override to fit mode matters. A fixed zoom today never touches its scroll area on resize, and with no image the scroll area is only taken from Size when something else calls UpdateScaleFactor. I do not want resizing to start changing either of those.

The mode has to be reachable from code and from the menu. A public bool FitToWindow property sets the flag, sets the menu item's check mark, calls UpdateScaleFactor and invalidates. Turning it off leaves m_Zoom at the fitted value, so the picture does not jump. The scroll area is simply rebuilt from the same factor. The menu item is built in the constructor and appended to contextMenuStrip1.Items, with its Click wired to a new handler that toggles the property. I cannot rely on changing the designer part, and creating the ToolStripMenuItem in code keeps the whole feature in one place. The item's check mark shows the current state. This is why toggling is better than a one-way "fit" command: the same entry turns the mode off again.

The Zoom setter now clears the flag and the check mark before storing the value. An explicit zoom, from a caller or from any of the eight percentage items that route through UpdateZoomFactor, would otherwise be overwritten by the next resize or the next image, which would be surprising. I clear the field and the check mark directly rather than going through FitToWindow. That avoids an extra UpdateScaleFactor and Invalidate that the setter performs right afterwards anyway.

I also considered fitting only once when the menu item is clicked, instead of keeping a mode. That would just be another fixed zoom that goes stale on the next resize or image, which is the complaint in the first place. Another option was to compute the fit inside OnPaint. That would leave AutoScrollMinSize out of step with what is drawn, and it would make the Zoom getter lie. With the mode stored and the zoom written into m_Zoom, the Zoom getter reports the factor actually in use, which a host can show in a status bar.

Existing callers keep their behaviour. The flag defaults to false, so a new control behaves exactly as before until someone enables the mode. The example program assigns a bitmap from the board buffer and never touches fit mode. Code that sets a zoom and reads it back, or that expects a chosen zoom such as 2.0 to stick, still gets it, because the setter only switches the mode off. The palette handlers, UpdatePalette and the paint transform are untouched, so palette entries and drawing at a given zoom stay the same. OnResize can run during InitializeComponent before the menu item exists, but at that point the flag is still false, so the item is not touched.

The header comment describes Image and Zoom as the only things that size the scroll area, and the menu as zoom and palette items. It needs to mention the fit mode, that fixed zoom items leave it, and that the fit item toggles it.

A test should pin down a few things. First, with fit mode on, a 256x100 image in a control with a 200x150 client area and no bars yields a Zoom of 0.78125. Second, assigning a new image re-fits the zoom. Third, resizing the control re-fits it. Fourth, setting Zoom or clicking the 200% item turns FitToWindow off and leaves Zoom at 2.0. Fifth, turning the mode off keeps the fitted zoom. It should also check that a zero-sized control does not drive the zoom to zero.

@@ -1,8 +1,11 @@
 /*
  * Shows an image in a scrollable user control, scaled by a zoom factor and colored by a
  * BFColorPalette. Setting Image or Zoom resizes the scroll area from the scaled image size and
- * repaints. A right-click opens a context menu whose zoom items set a percentage and whose palette
- * items rewrite the shared palette, copy it onto the image and repaint.
+ * repaints. With FitToWindow on, the zoom is instead chosen so the whole image fits the client
+ * area, and it is chosen again whenever the image or the control size changes. A right-click
+ * opens a context menu whose zoom items set a percentage (and leave fit mode), whose fit item
+ * toggles fit mode, and whose palette items rewrite the shared palette, copy it onto the image
+ * and repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +29,19 @@
 			m_Image = null;
 			m_Zoom = 1.0F;
 			m_Palette = new BFColorPalette();
-		}
+			m_FitToWindow = false;
+			// The fit item is built here rather than in the designer; it sits after the existing
+			// items and shows a check mark while fit mode is on.
+			m_FitMenuItem = new ToolStripMenuItem("Fit to Window");
+			m_FitMenuItem.Click += new System.EventHandler(this.fitMenuItem_Click);
+			contextMenuStrip1.Items.Add(m_FitMenuItem);
+		}
+
+		//
+		// Private Fields
+		//
+		private bool m_FitToWindow;
+		private ToolStripMenuItem m_FitMenuItem;
 		
 		//
 		// Private Utilities
@@ -37,10 +52,28 @@
 				this.AutoScrollMinSize = this.Size;
 			else
 			{
+				if (m_FitToWindow)
+					FitZoomToClient();
 				// Rounds the scaled size to whole pixels; a 101x80 image at zoom 0.5 needs a 51x40
 				// scroll area.
 				this.AutoScrollMinSize = new System.Drawing.Size((int)(m_Image.Width * m_Zoom + 0.5F), (int)(m_Image.Height * m_Zoom + 0.5F));
 			}
+		}
+		private void FitZoomToClient()
+		{
+			// Measures the area the image could fill once no scroll bars are needed, so a fit
+			// chosen while bars are shown does not come out a bar's width too small.
+			int width = this.ClientSize.Width;
+			int height = this.ClientSize.Height;
+			if (this.VScroll)
+				width += SystemInformation.VerticalScrollBarWidth;
+			if (this.HScroll)
+				height += SystemInformation.HorizontalScrollBarHeight;
+			// A minimized or collapsed control keeps the last zoom rather than reaching zero.
+			if (width <= 0 || height <= 0)
+				return;
+			// The smaller ratio keeps both sides inside; a 400x200 image in a 200x200 area gets 0.5.
+			m_Zoom = Math.Min((float)width / m_Image.Width, (float)height / m_Image.Height);
 		}
 		private void UpdatePalette()
 		{
@@ -76,6 +109,9 @@
 		{
 			set
 			{
+				// An explicit zoom ends fit mode, otherwise the next resize or image would replace it.
+				m_FitToWindow = false;
+				m_FitMenuItem.Checked = false;
 				m_Zoom = value;
 				UpdateScaleFactor();
 				this.Invalidate();
@@ -86,11 +122,35 @@
 			}
 		}
 		
+		public bool FitToWindow
+		{
+			set
+			{
+				m_FitToWindow = value;
+				m_FitMenuItem.Checked = value;
+				// Turning fit off keeps the fitted zoom, so the picture does not jump.
+				UpdateScaleFactor();
+				this.Invalidate();
+			}
+			get
+			{
+				return m_FitToWindow;
+			}
+		}
+
 		//
 		// Overrides
 		//
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// Only fit mode depends on the control size; a fixed zoom keeps its scroll area.
+			if (m_FitToWindow)
+				UpdateScaleFactor();
+			base.OnResize(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -182,6 +242,11 @@
 			UpdateZoomFactor();
 		}
 
+		private void fitMenuItem_Click(object sender, System.EventArgs e)
+		{
+			FitToWindow = !m_FitToWindow;
+		}
+
 		private void grayScaleMenuItem_Click(object sender, System.EventArgs e)
 		{
 			// With no image the palette is left unchanged, so a palette chosen before an image is
